When a request supplies its own trace, tag stream or coil rungs and the sidecar's output does not confirm them, the execution JSON only says that the input is unconfirmed. It does not say which input failed or why: a missing receipt, a different trace hash, a decoder rejection and a missing preselect all look alike. Please have the execution JSON state, separately for the trace and for the other request inputs, the specific reason each supplied input was not confirmed, and nothing when it was confirmed or never supplied. Which inputs count as confirmed, and all existing fields, must stay the same.

`BuildSidecarExecutionJson` decides whether the trace and the per-run request components that came with a request were really consumed by the sidecar. It does this carefully, but it keeps only the answer and throws away the finding. For the trace that answer is the single boolean `traceApplied`, and for tags and coil rungs it is `requestPreselectApplied`. The output then says `SIDECAR_INPUT_UNCONFIRMED`, and whoever reads it has to guess what went wrong.

The trace check mixes several quite different situations. It is skipped when no hash was requested, when the status is `FALLBACK_EXAMPLE`, or when `inputReceipt` is not an object. If it does run, it ANDs the provided flag, the hash comparison and the decoder status, then rejects a negative event count. A missing field throws and lands in the catch. All of these leave `traceApplied` false, with no trace of which one applied.

The request side has the same shape on a smaller scale. A fallback run, a non-empty `inputErrors` array and a missing `requestPreselect` object all give false. When both a trace and tags are supplied, it is also hard to tell which of them made the whole run unconfirmed, because the request side has no flag of its own among the fields written here.

The person reading this JSON would act differently on each cause. A hash mismatch suggests that the sidecar worked on another trace than the one requested. A decoder status other than `VALID` points at the content of the trace itself. A missing receipt points at the sidecar's output, not at the user's data. Since the code already evaluates each of these conditions, the reason is available at the moment of the decision and only needs to be kept.

One option is to leave the booleans alone and write a second pass that explains a false result afterwards. I don't like that, because the rule would then exist twice, and a later condition added to one copy would yield an unconfirmed input with no reason, or a reason for a confirmed one. I prefer to let the check produce the reason and derive the boolean from it: `traceApplied` is simply `traceIssue is null`. The two cannot disagree.

Another option is to put the detail into `executionStatus` as new status values. That field is probably compared against known strings by other code, so splitting `SIDECAR_INPUT_UNCONFIRMED` into variants would risk breaking those comparisons. Reusing `fallbackReason` would be wrong as well, since it echoes a reason passed in by the caller. Two additional fields, `traceInputIssue` and `requestInputIssue`, next to `traceInputApplied`, leave the existing vocabulary untouched.

The order in which the receipt is read matters for the usefulness of the reason. If I read all four fields first and judged them afterwards, a receipt with `traceProvided` false and a null `traceSha256` would throw on the hash and be called malformed, although the plain fact is that the sidecar received no trace. So `FindTraceReceiptIssue` judges each field before it reads the next, and the first finding wins.

Reading in turn does not change the decision. Today every one of the four reads has to succeed, the first three have to match and the count must not be negative for `traceApplied` to be true. The new sequence returns null under exactly the same conditions. A receipt that fails early may no longer have its later fields looked at, but such a receipt is rejected either way. The catch stays, so a missing or wrongly typed field still yields an unconfirmed trace and never fails the serialisation.

The event count needs a little care, because it leaves the block: `userDataAnalyzed` uses it. There it is only consulted together with `traceApplied`, so it is enough to hand it out when the receipt confirms the trace and leave it at zero otherwise. A confirmed trace with zero valid events therefore still has no issue, and still does not by itself count as analysed data.

Take a request with a trace whose requested hash is `sha256:aa`, and a receipt with `traceProvided` true, `traceSha256` equal to `sha256:bb`, decoder status `VALID` and a count of 12. At present `sha256Ok` is false, `traceInputApplied` is false, the status becomes `SIDECAR_INPUT_UNCONFIRMED` and nothing more is said. With the new code those values are the same, and `traceInputIssue` reads `TRACE_HASH_MISMATCH`. If the receipt hash were `sha256:aa`, `traceInputApplied` would be true and the issue would be null, with the count of 12 passed on as before.

For the other side, take tags supplied without a trace, a status that is not the fallback, and output whose `inputErrors` holds one entry alongside a `requestPreselect` object. Now `hasInputErrors` blocks the preselect and `requestPreselectApplied` is false without explanation. Afterwards it is still false and `requestInputIssue` is `INPUT_ERRORS_REPORTED`, which sends the reader to the array already in the document. With an empty array the same output is confirmed and the field is null. If the preselect is absent the value is `PRESELECT_MISSING`, and if it is there but not an object it is `PRESELECT_MALFORMED`.

An issue should only be reported for something the request sent. The trace check runs even when `traceJsonOpt` is null, and without a requested hash it would find `TRACE_HASH_NOT_REQUESTED`, which would look like a complaint about a trace nobody supplied. So the written value is masked by whether the trace, or any request component, was provided. A plain benchmark run therefore gets both keys with explicit nulls, in the same way the method already writes a null `traceSha256`. That pair of additional keys is the one thing every consumer of this JSON will notice.

For a fallback run I use the issue value `FALLBACK_EXAMPLE`, the same word as the status, and test it first. The receipt of an example run says nothing about the user's input, so naming a hash problem there would mislead. The comments need to follow too: the summary should mention the issue fields, the explanation of `SIDECAR_INPUT_UNCONFIRMED` should point to them, and the worked example about a differing receipt hash should name the value it now produces.

A test should pin one case per reason on the trace side, including a receipt with `traceProvided` false and a null hash, which must give `TRACE_NOT_RECEIVED` and not `RECEIPT_MALFORMED`. It should also cover `inputErrors` taking precedence over a present preselect, and a mixed request in which the trace is confirmed and the tags are not, so that only `requestInputIssue` is set. Finally, each of these cases should assert `traceInputApplied` and `executionStatus` as well, since the decision itself must not move.

@@ -39,7 +39,8 @@
     /// <summary>
     /// The json argument must parse to a top-level JSON object, since AsObject throws otherwise;
     /// the method returns that object re-serialised with status and scope fields added or
-    /// overwritten.
+    /// overwritten. For each supplied input that could not be confirmed, traceInputIssue or
+    /// requestInputIssue names the first reason found.
     /// </summary>
     internal static string BuildSidecarExecutionJson(
         FSharpOption<string> traceJsonOpt,
@@ -52,43 +53,28 @@
         string modeStr)
     {
         var node = JsonNode.Parse(json)!.AsObject();
-        bool traceApplied = false;
         int validEventCount = 0;
         var receipt = node["inputReceipt"];
-        var rh = requestedHash as FSharpOption<string>;
-        // The trace is checked only when a hash was requested, the run is not a fallback example,
-        // and the output carries an inputReceipt object; otherwise traceApplied stays false.
-        if (rh != null && !string.Equals(status, "FALLBACK_EXAMPLE") && receipt is JsonObject ro)
-        {
-            var expected = rh.Value;
-            try
-            {
-                // A missing field or a value of the wrong JSON type throws here, and the catch
-                // treats that as an unconfirmed trace rather than failing the whole serialisation.
-                bool traceProvided = ro["traceProvided"]!.GetValue<bool>();
-                bool sha256Ok = string.Equals(ro["traceSha256"]!.GetValue<string>(), expected, StringComparison.Ordinal);
-                bool valid = string.Equals(ro["decoderInputStatus"]!.GetValue<string>(), "VALID", StringComparison.Ordinal);
-                traceApplied = traceProvided && sha256Ok && valid;
-                validEventCount = ro["validEventCount"]!.GetValue<int>();
-                // A negative event count invalidates a trace that otherwise matched on flag, hash
-                // and decoder status.
-                if (traceApplied && validEventCount < 0)
-                    traceApplied = false;
-            }
-            catch (Exception ex) { var _ = ex; traceApplied = false; }
-        }
+        bool isFallback = string.Equals(status, "FALLBACK_EXAMPLE", StringComparison.Ordinal);
+        // The receipt is read only when the run is not a fallback example, a hash was requested,
+        // and the output carries an inputReceipt object; every other case names its own issue.
+        string traceIssue;
+        if (isFallback)
+            traceIssue = "FALLBACK_EXAMPLE";
+        else if (requestedHash is null)
+            traceIssue = "TRACE_HASH_NOT_REQUESTED";
+        else if (receipt is JsonObject ro)
+            traceIssue = FindTraceReceiptIssue(ro, requestedHash.Value, out validEventCount);
+        else
+            traceIssue = receipt is null ? "RECEIPT_MISSING" : "RECEIPT_MALFORMED";
+        // The trace counts as applied exactly when nothing was found against it, so the flag and
+        // the reported reason cannot disagree.
+        bool traceApplied = traceIssue is null;
 
         // True when there is at least one per-run request component (tag stream or coil-rung stream).
         bool requestComponentsProvided = tagsJsonOpt is not null || coilRungsJsonOpt is not null;
-        var inputErrorsVal = node["inputErrors"];
-        // Any non-empty inputErrors array blocks the request preselect from counting as applied,
-        // even if a requestPreselect object is present.
-        bool hasInputErrors = inputErrorsVal is JsonArray inARr && inARr.Count > 0;
-        bool requestPreselectApplied =
-            requestComponentsProvided &&
-            !string.Equals(status, "FALLBACK_EXAMPLE", StringComparison.Ordinal) &&
-            !hasInputErrors &&
-            node["requestPreselect"] is JsonObject;
+        string requestIssue = FindRequestInputIssue(node, isFallback);
+        bool requestPreselectApplied = requestComponentsProvided && requestIssue is null;
 
         bool anyRequestApplied = traceJsonOpt is not null || requestComponentsProvided;
         // Each kind of input that was provided must be confirmed; a kind that was not provided
@@ -101,7 +87,7 @@
         //   FALLBACK_EXAMPLE, or no per-run request input at all: the incoming status is kept.
         //   SIDECAR_REQUEST_INPUT_PROCESSED: every provided request input was confirmed as applied.
         //   SIDECAR_INPUT_UNCONFIRMED: a request input was provided, but it could not be confirmed
-        //     as consumed.
+        //     as consumed; traceInputIssue and requestInputIssue say which input and why.
         string executionStatus =
             string.Equals(status, "FALLBACK_EXAMPLE", StringComparison.Ordinal) || !anyRequestApplied
                 ? status
@@ -110,12 +96,17 @@
         node["executionStatus"] = JsonValue.Create(executionStatus);
         // Example: a trace is supplied but the receipt hash differs from the requested one, so
         // traceApplied is false, userDataApplied is false, executionStatus becomes
-        // SIDECAR_INPUT_UNCONFIRMED and dataScope INPUT_NOT_CONFIRMED.
+        // SIDECAR_INPUT_UNCONFIRMED, dataScope INPUT_NOT_CONFIRMED and traceInputIssue
+        // TRACE_HASH_MISMATCH.
         node["dataScope"] = JsonValue.Create(
             anyRequestApplied && userDataApplied ? "REQUEST_COMPONENTS_WITH_REFERENCE_BENCHMARKS"
             : anyRequestApplied ? "INPUT_NOT_CONFIRMED"
             : "BUILT_IN_BENCHMARK_EXAMPLES");
         node["traceInputApplied"] = JsonValue.Create(traceApplied);
+        // An issue is null when the input was confirmed or was not supplied at all, so a non-null
+        // value always belongs to an input that the request sent.
+        node["traceInputIssue"] = JsonValue.Create(traceJsonOpt is null ? null : traceIssue);
+        node["requestInputIssue"] = JsonValue.Create(requestComponentsProvided ? requestIssue : null);
         // A confirmed trace with zero valid events does not count as analysed data unless the
         // request preselect was applied.
         node["userDataAnalyzed"] = JsonValue.Create((traceApplied && validEventCount > 0) || requestPreselectApplied);
@@ -130,6 +121,55 @@
         if (existingMode is null)
             node["sidecarMode"] = JsonValue.Create(modeStr);
         return node.ToJsonString();
+    }
+
+    /// <summary>
+    /// Names the first thing that keeps the sidecar's input receipt from confirming the requested
+    /// trace, or returns null when the receipt confirms it. validEventCount is the receipt's count
+    /// for a confirmed trace and 0 otherwise.
+    /// </summary>
+    private static string FindTraceReceiptIssue(JsonObject receipt, string expectedHash, out int validEventCount)
+    {
+        validEventCount = 0;
+        try
+        {
+            // Each field is judged before the next one is read, so a receipt that reports no trace
+            // and therefore has no hash is TRACE_NOT_RECEIVED rather than RECEIPT_MALFORMED.
+            if (!receipt["traceProvided"]!.GetValue<bool>())
+                return "TRACE_NOT_RECEIVED";
+            if (!string.Equals(receipt["traceSha256"]!.GetValue<string>(), expectedHash, StringComparison.Ordinal))
+                return "TRACE_HASH_MISMATCH";
+            if (!string.Equals(receipt["decoderInputStatus"]!.GetValue<string>(), "VALID", StringComparison.Ordinal))
+                return "DECODER_INPUT_NOT_VALID";
+            int eventCount = receipt["validEventCount"]!.GetValue<int>();
+            // A negative event count invalidates a trace that otherwise matched on flag, hash and
+            // decoder status.
+            if (eventCount < 0)
+                return "NEGATIVE_EVENT_COUNT";
+            validEventCount = eventCount;
+            return null;
+        }
+        // A missing field or a value of the wrong JSON type throws above; that is an unconfirmed
+        // trace, not a reason to fail the whole serialisation.
+        catch (Exception ex) { var _ = ex; return "RECEIPT_MALFORMED"; }
+    }
+
+    /// <summary>
+    /// Names the first thing that keeps the supplied tag or coil-rung stream from counting as
+    /// applied, or returns null when the output carries a usable request preselect.
+    /// </summary>
+    private static string FindRequestInputIssue(JsonObject node, bool isFallback)
+    {
+        if (isFallback)
+            return "FALLBACK_EXAMPLE";
+        // Any non-empty inputErrors array blocks the request preselect from counting as applied,
+        // even if a requestPreselect object is present.
+        if (node["inputErrors"] is JsonArray errors && errors.Count > 0)
+            return "INPUT_ERRORS_REPORTED";
+        var preselect = node["requestPreselect"];
+        if (preselect is JsonObject)
+            return null;
+        return preselect is null ? "PRESELECT_MISSING" : "PRESELECT_MALFORMED";
     }
 
     // Successful preselect results are reused per repository root for up to 60 seconds.
